Some characters get the wrong sound treatment because of how their names become event paths. Big NPCs on the NPC layer never have their footsteps ducked when they stand on a different sorting layer from the player, although ordinary NPCs do. Spawned or duplicated characters ask for a dodge event named after the copy, so their dodge is probably silent. On some system languages the upper-cased names come out with different letters. Big NPCs should duck like other NPCs, copies should dodge like their original, and paths should not depend on language. NPC footsteps must also play when no player exists.

The three faults share a root: a name that identifies something is turned into event path text, and the conversion is either reused where it should not be or lets in characters the event names do not contain. In the footstep method, currentLayer starts as the real layer name, gets "Big " put in front of it when isBigNPC is set, and is then used both for the path and for the test against "NPC" that guards the ducking parameter. In the dodge method, the raw GameObject name goes straight into the path.

Take a big character on layer "NPC" whose sorting layer differs from the player's. Today currentLayer becomes "Big NPC", the path becomes "event:/Footsteps/BIG NPC Footsteps Group", and the comparison with "NPC" is false, so FootstepDucking is never set. The present comment even states that the branch is reached only when isBigNPC is false. An ordinary NPC in the same spot gets 1. With the size kept out of currentLayer, the big character asks for exactly the same path, the comparison holds, and FootstepDucking becomes 1, or 0 when both share a sorting layer.

The smallest repair would be to widen the test to accept "Big NPC" as well. I prefer to keep currentLayer as the plain layer name and build the group name in its own variable, because the trouble is one string serving two purposes. Widening the test would leave that trap for the next check on the layer. It also means a big character on some other layer still goes without ducking, as it does today: the layer decides, and the size only chooses the event group.

Reaching that branch has a cost for big NPCs, since it reads PlayerController.Instance. At present a big NPC walks past it without needing a player there; with the layer test fixed, a scene without a player would throw on every step, after the instance is created and before it starts. So the branch also requires a player instance. If there is none, there is no sorting layer to compare against, and the parameter is left at whatever the event defines. Ordinary NPCs gain the same tolerance, which is a small visible difference: they are heard where they would currently throw.

One thing still has to be checked in the FMOD project: that the big NPC group actually carries a FootstepDucking parameter. If it does not, setParameterByName reports a failure through its return value, which this code ignores, so the step would still play but at its usual volume. The code side is needed either way, because without it the parameter can never arrive.

For dodges, Unity is what changes the name. Instantiate appends "(Clone)", and duplicating an object in the editor typically appends a number in parentheses. An object called "Hero(Clone)" therefore asks for "event:/Actions/Dodges/HERO(CLONE) Dodge" now, and "Hero (2)" asks for "event:/Actions/Dodges/HERO (2) Dodge". It is unlikely that anyone authored events with those names. After the change both give "event:/Actions/Dodges/HERO Dodge", the same path that a plain "Hero" already gives.

I considered cutting the name at the first opening parenthesis, but that would also damage a name that uses parentheses for its own reasons. The pattern removes only "(Clone)" or a number in parentheses, with any spaces before it, and only at the end of the name. It repeats, because a copy of a numbered object is called something like "Hero (1)(Clone)" and both parts have to go. The one thing lost is an event deliberately named after a numbered object; I accept that, since such a number normally marks a duplicate. A serialized field for the dodge name would be more explicit, but every existing prefab would then need filling in, while the naming convention already works for originals.

The casing fault sits in both paths. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "Big NPC" then turns into "BİG NPC", which does not match the event group, and any dodging character with an i in its name has the same problem. ToUpperInvariant gives "BIG NPC" everywhere. For plain English names on an English system the two calls agree, so existing paths do not move. I put the conversion in one small helper so both callers follow the same rule.

The suffix removal stays separate from the casing helper and is used only for dodges. Layer names are typed in the project settings and never receive copy suffixes, so passing them through the pattern would imply a problem that does not exist. The pattern is held in a static field so that it is not built again for each dodge. An assigned specialFootstep still takes precedence over the layer path, and the ducking branch does not look at it.

A test should pin down the path text and the ducking decision. For dodges, "Hero", "Hero(Clone)", "Hero (2)" and "Hero (1)(Clone)" should all lead to the HERO event, while a name with parentheses in the middle keeps them. For footsteps, a big NPC should receive 1 on a differing sorting layer and 0 on the player's, and should start its step without throwing when there is no player. Running the big NPC path under the tr-TR culture covers the casing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using FMOD.Studio;
 using Cinemachine;
+using System.Text.RegularExpressions;
 
 public class CharacterSoundPlayer : MonoBehaviour
 {
@@ -18,10 +19,17 @@
     FMOD.Studio.EventInstance footstepInstance; 
     CharacterController2D controller2D;
 
+    const string NPCLayer = "NPC";
+
+    // Matches what Unity appends to the name of a copied object: "(Clone)" for instantiated ones
+    // and a number such as " (1)" for duplicates made in the editor, in any combination.
+    static readonly Regex copySuffix = new Regex(@"(\s*\((Clone|\d+)\))+$");
+
     /// <summary>
     /// Returns with no sound for background NPCs, during the first ten frames after a scene load,
     /// and when there is no controller or no recorded ground. Example: on layer "NPC" with isBigNPC
-    /// set, the path becomes "event:/Footsteps/BIG NPC Footsteps Group".
+    /// set, the path becomes "event:/Footsteps/BIG NPC Footsteps Group". The size only selects the
+    /// event: big and ordinary NPCs are ducked by the same rule.
     /// </summary>
     public void PlayFootstepFX()
     {
@@ -30,11 +38,12 @@
         if (controller2D == null) controller2D = GetComponent<CharacterController2D>();
         if (controller2D == null || string.IsNullOrEmpty(controller2D.LastGround)) return;
 
-        string SFXToPlay = "event:/Footsteps/";
         string currentLayer = LayerMask.LayerToName(gameObject.layer);
 
-        if(isBigNPC) currentLayer = "Big " + currentLayer;
-        SFXToPlay += currentLayer.ToUpper() + " Footsteps Group";
+        // The size prefix belongs to the event name only; currentLayer stays the real layer name
+        // because the ducking check below depends on it.
+        string footstepGroup = isBigNPC ? "Big " + currentLayer : currentLayer;
+        string SFXToPlay = "event:/Footsteps/" + ToEventName(footstepGroup) + " Footsteps Group";
 
         // An assigned specialFootstep replaces the layer-derived path entirely.
         var footstepInstance = specialFootstep.IsNull ? RuntimeManager.CreateInstance(SFXToPlay) : RuntimeManager.CreateInstance(specialFootstep);
@@ -43,11 +52,12 @@
         if(impulseSource != null) ImpulseOverride.GenerateImpulse(impulseSource, 1f);
 
         // fetching NPC sortingLayer to compute the footstep volume
-        if(currentLayer == "NPC")
+        // Without a player there is no sorting layer to compare with, so the parameter is left as
+        // the event defines it.
+        if(currentLayer == NPCLayer && PlayerController.Instance != null)
         {
-            // This branch is reached only when isBigNPC is false, because the "Big " prefix is
-            // added before the check. Ducking is 0 when the NPC shares the player's sorting layer
-            // and 1 otherwise.
+            // Applies to NPCs of either size. Ducking is 0 when the NPC shares the player's
+            // sorting layer and 1 otherwise.
             var sameLayer = PlayerController.Instance.SpriteRenderer.sortingLayerName == controller2D.SpriteRenderer.sortingLayerName;
             footstepInstance.setParameterByName("FootstepDucking", sameLayer ? 0 : 1);
         }
@@ -63,9 +73,30 @@
 
     public void PlayDodgeFX()
     {
-        // The event name comes from the GameObject's name in upper case; an object named "Hero"
-        // plays "event:/Actions/Dodges/HERO Dodge".
-        RuntimeManager.PlayOneShotAttached("event:/Actions/Dodges/" + this.gameObject.name.ToUpper() + " Dodge", this.gameObject);
+        // The event name comes from the GameObject's name in upper case, without any copy suffix;
+        // objects named "Hero", "Hero(Clone)" and "Hero (1)" all play
+        // "event:/Actions/Dodges/HERO Dodge".
+        string characterName = RemoveCopySuffix(this.gameObject.name);
+        RuntimeManager.PlayOneShotAttached("event:/Actions/Dodges/" + ToEventName(characterName) + " Dodge", this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the name the original object had before Unity marked it as a copy. Only suffixes at
+    /// the end are removed, so parentheses elsewhere in the name are kept.
+    /// </summary>
+    static string RemoveCopySuffix(string objectName)
+    {
+        return copySuffix.Replace(objectName, "");
+    }
+
+    /// <summary>
+    /// Upper-cases a name for use in an event path. The invariant culture is used because event
+    /// names are fixed, while ToUpper() follows the system language: in Turkish, "Big" would
+    /// become "BİG" and no longer match.
+    /// </summary>
+    static string ToEventName(string name)
+    {
+        return name.ToUpperInvariant();
     }
 
     public void PlayGrabLadderFX()
